When the reward request fails, the expedition chest panel is stuck on the opening animation, with no confirm button and nothing to click. The same happens when the owner's type matches no request. The player should get the closed chest back, with its prompt, and be able to try again or leave with the confirm button.

The closed chest must also look the same each time it is shown: upright, with the prompt growing in, and nothing left running from an earlier showing. A click while the chest is still dropping should end the drop. Successful openings otherwise stay as they are.

The dead end is in the response handling. GainSuccCallback does all of its work inside the check on response.Succeed and has no other branch. OnEnable has already switched sureBtn off, so a refused reward leaves the opening sprites on screen with no way forward. Gain has the same hole: it handles two owner types, and for any other type it sends nothing. The remarks above both methods describe this outcome, so it is known behaviour, but for a player it is a trap.

The natural recovery is to put the closed chest back and let the player click it again. Turning on the confirm button alone would free the player but hide the fact that the chest can still be opened, and they would have to leave and come back. Sending the request again by itself is worse, because a permanent refusal would turn into a silent loop. So the closed chest returns, and once it has settled the confirm button appears beside it as the way out.

Bringing the chest back means running the closed-chest setup from a second place, and today that setup is spread through OnEnable. I move it into one method, ShowClosedChest, which both the enable path and the failure path call. OnEnable keeps what belongs only to a fresh showing: hiding the grid, resetting the opened chest, hiding the confirm button and forgetting any earlier failure.

The drop itself is the awkward part. It is a chain of near-identical methods, each creating a tween and naming the next one as its completion callback. After a failure I don't want the chest to fall from 615 again as if it were a new one. I want it to appear at rest and hop. With the chain as it stands I could call FinishFirstDrop directly, but the start position and the entry point would then be tied together only by convention. A small table of height, duration and ease with one method stepping through it makes the starting move a plain index.

The table holds the values already in use: down to 0 in 0.2 s, up to 90 in 0.12 s, down in 0.12 s, up to 50 in 0.07 s and down in 0.07 s, with EaseOutQuad on the way down and EaseInQuad on the way up. A first showing therefore still takes 0.58 s to land. A return after a failure starts at the second entry from height 0 and settles in 0.38 s.

Reusing the chest also exposes state that is never restored. The click handler sets the rotation to -3 degrees and plays ten yoyo loops towards 3. An even number of yoyo loops ends where it began, so the chest is left at -3 degrees, and nothing in OnEnable straightens it. Likewise the prompt is scaled to one when the drop ends, but OnEnable never shrinks it, so a later showing has nothing left to grow from. ShowClosedChest sets the rotation to identity and the prompt's scale to zero, which both entry paths need.

Leftover tweens are the next concern. If the panel is hidden and enabled again mid-bounce, the old chain is still alive on the same transform and competes with the new one. I kill the tweens on the chest and on the prompt before starting over. HOTween can kill by target, so I need no stored tween handles. A killed tween does not run its completion callback, which also stops an old wobble from carrying on into a new showing.

A click during the drop has a related problem. The collider is enabled from the start, so the wobble can begin while the bounce chain is still moving the chest, and the chain then brings up the glow and the prompt regardless. I considered leaving the collider off until landing, but that would reject clicks that work today. Instead the click kills the drop and puts the chest at its resting position before it wobbles. The visible cost is that a chest clicked very early snaps into place and its prompt does not appear for that attempt.

The one-second wait in Delay needs its own protection, because killing tweens does not touch it. I keep a counter that goes up whenever the closed chest is shown. Delay remembers the value it started with and gives up if the value has changed. Take a panel that is reopened half a second into the wait. Today the old wait still calls Gain while the player is looking at a closed chest. With the counter it ends quietly, and the next click makes the request. If the panel is merely closed and not reopened, the request still goes out as it does now.

Responses can also arrive late. A failure should act only while a request is outstanding, so I track a step for the chest, and the failure path returns at once in any other step. A failure that belongs to a showing already replaced then cannot disturb a chest that is still dropping. If a second request is already out, an old failure can bring the closed chest back early, but a later success still takes over the panel.

Success is deliberately handled more generously. Once the server has granted a reward, the player should see it even if the panel was reopened meanwhile. So a success always moves to the opened chest, stops whatever the closed one was doing, hides it and its glow, and raises the counter so that no pending wait sends another request. The exception is when the opened chest is already up, where a second success is ignored so the awards are not laid out twice. I leave the opened chest's own 0.1 s tween alone when the panel is enabled, because ShowAward hangs on its completion and cutting it off could lose that work.

The event handler sets isChanged to true when the view opens, and that contract stays exactly as it is. The glow can therefore already be on when the drop finishes, so I restart it only if it is not active. On a first showing the end of the drop then leaves a running glow alone, and after a failure the glow starts again from its first frame.

Two behaviours around the confirm button follow. It is hidden again as soon as the chest is clicked, so the player cannot leave between the click and the answer. Pressing it after a failure still closes the view and triggers OnChangedExpeditionInfo, which I think is right, since a refusal may well mean the local information is out of date. A service that never calls back at all would still leave the panel waiting. Whether that can happen depends on ExpeditionService and has to be checked separately.

A test should pin down the failed response first: after the hop, openBoxBtn, desc and sureBtn are active, openningBox is not, and the collider is enabled. A second click must then hide sureBtn and lead to one new request. The same result should hold for an owner type that neither branch accepts. Beyond that I would check that a chest shown again after a full wobble has no rotation, that reopening during the one-second wait sends nothing until the next click, and that a success arriving after a reopening still shows the opened chest alone.

@@ -5,7 +5,9 @@
  * asks ExpeditionService for the reward that matches the owner's current type. On success the
  * opened chest pops up, the award list stored on the expedition owner is laid out as icons, and
  * for normal levels the local level states are moved forward. The confirm button closes the view
- * and fires OnChangedExpeditionInfo.
+ * and fires OnChangedExpeditionInfo. When the reward is refused, or no request matches the owner's
+ * type, the closed chest comes back so it can be clicked again, and the confirm button is offered
+ * as a way out.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,57 @@
     private UIEffectController openningBoxEffUIE;
 
     /// <summary>
+    /// Progress of the chest. Responses are checked against it, since they can arrive after the
+    /// panel has been shown again.
+    /// </summary>
+    private enum ChestStep
+    {
+        Closed,
+        Opening,
+        Requesting,
+        Opened
+    }
+
+    /// <summary>
+    /// One vertical tween of the closed chest.
+    /// </summary>
+    private struct ChestMove
+    {
+        public readonly float Height;
+        public readonly float Duration;
+        public readonly Holoville.HOTween.EaseType Ease;
+
+        public ChestMove(float height, float duration, Holoville.HOTween.EaseType ease)
+        {
+            Height = height;
+            Duration = duration;
+            Ease = ease;
+        }
+    }
+
+    /// <summary>
+    /// The fall, followed by two bounces whose heights and durations shrink.
+    /// </summary>
+    private static readonly ChestMove[] CHEST_MOVES =
+    {
+        new ChestMove(0, 0.2f, Holoville.HOTween.EaseType.EaseOutQuad),
+        new ChestMove(90, 0.12f, Holoville.HOTween.EaseType.EaseInQuad),
+        new ChestMove(0, 0.12f, Holoville.HOTween.EaseType.EaseOutQuad),
+        new ChestMove(50, 0.07f, Holoville.HOTween.EaseType.EaseInQuad),
+        new ChestMove(0, 0.07f, Holoville.HOTween.EaseType.EaseOutQuad)
+    };
+    // Indexes into CHEST_MOVES at which the closed chest can start.
+    private const int FALL_MOVE = 0;
+    private const int BOUNCE_MOVE = 1;
+
+    private ChestStep step;
+    private int moveIndex;
+    // Goes up whenever a pending Delay must no longer send its request.
+    private int openRound;
+    // True once an attempt of the current showing has failed.
+    private bool gainFailed;
+
+    /// <summary>
     /// Handlers are wired only once here. Everything that must be reset on each showing is done in
     /// OnEnable.
     /// </summary>
@@ -61,7 +114,7 @@
 
     /// <summary>
     /// Fires OnChangedExpeditionInfo after closing so that listeners refresh once the reward has
-    /// been taken.
+    /// been taken, or when the player leaves after a failed attempt.
     /// </summary>
     private void OnClickSureBtnHandler(GameObject obj)
     {
@@ -75,24 +128,8 @@
     /// </summary>
     void OnEnable()
     {
-        desc.SetActive(false);
+        gainFailed = false;
         grid.SetActive(false);
-        openBoxEff.SetActive(false);
-        openBoxBtn.SetActive(true);
-
-        //动一下
-        var localTrans = openBoxBtn.transform;
-        // The chest starts 615 units above its resting point and falls to zero in 0.2 s with
-        // ease-out. FinishFirstDrop then continues the chain.
-        localTrans.localPosition = new Vector3(0, 615, 0);
-        var tp = new TweenParms();
-        tp.OnComplete(new TweenDelegate.TweenCallback(FinishFirstDrop));
-        tp.Ease(Holoville.HOTween.EaseType.EaseOutQuad);
-        tp.Prop("localPosition", Vector3.zero);
-        Holoville.HOTween.HOTween.To(localTrans, 0.2f, tp);
-
-        openningBox.SetActive(false);
-        openningBoxEff.SetActive(false);
 
         openedBox.SetActive(false);
         openedBox.transform.localPosition = Vector3.zero;
@@ -101,70 +138,83 @@
 
         sureBtn.SetActive(false);
 
+        ShowClosedChest(FALL_MOVE);
+    }
+
+    /// <summary>
+    /// Puts the closed chest back in its starting state and plays CHEST_MOVES from firstMove on.
+    /// A new showing starts with the fall, a failed attempt with the bounces only.
+    /// </summary>
+    private void ShowClosedChest(int firstMove)
+    {
+        step = ChestStep.Closed;
+        openRound++;
+        StopClosedChestTweens();
+
+        desc.SetActive(false);
+        desc.transform.localScale = Vector3.zero;
+        ResetActive(openningBox, openningBoxEff);
+        openBoxEff.SetActive(false);
+        openBoxBtn.SetActive(true);
+
+        var localTrans = openBoxBtn.transform;
+        // The wobble leaves the chest tilted.
+        localTrans.localRotation = Quaternion.identity;
+        // The fall starts 615 units above the resting point, the bounces start on it.
+        localTrans.localPosition = new Vector3(0, firstMove == FALL_MOVE ? 615 : 0, 0);
+
         //恢复默认
         openBoxBtn.GetComponent<BoxCollider>().enabled = true;
         openBoxBtn.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-    }
-
-    /// <summary>
-    /// The bounce chain goes 0→90 in 0.12 s, back to 0 in 0.12 s, 0→50 in 0.07 s, and back in 0.07
-    /// s. Each step starts the next from its OnComplete, so both the heights and the durations
-    /// shrink.
-    /// </summary>
-    private void FinishFirstDrop()
-    {
-        var localTrans = openBoxBtn.transform;
-        var localPos = new Vector3(0, 90, 0);
+
+        //动一下
+        moveIndex = firstMove;
+        PlayNextMove();
+    }
+
+    /// <summary>
+    /// Each move starts the next one from its OnComplete. After the last one FinishThirdDrop runs.
+    /// </summary>
+    private void PlayNextMove()
+    {
+        if (moveIndex >= CHEST_MOVES.Length)
+        {
+            FinishThirdDrop();
+            return;
+        }
+
+        var move = CHEST_MOVES[moveIndex];
+        moveIndex++;
 
         var tp = new TweenParms();
-        tp.OnComplete(new TweenDelegate.TweenCallback(FinishFirstJump));
-        tp.Ease(Holoville.HOTween.EaseType.EaseInQuad);
-        tp.Prop("localPosition", localPos);
-        Holoville.HOTween.HOTween.To(localTrans, 0.12f, tp);
-    }
-
-    private void FinishFirstJump()
-    {
-        var localTrans = openBoxBtn.transform;
-
-        var tp = new TweenParms();
-        tp.OnComplete(new TweenDelegate.TweenCallback(FinishSecondDrop));
-        tp.Ease(Holoville.HOTween.EaseType.EaseOutQuad);
-        tp.Prop("localPosition", Vector3.zero);
-        Holoville.HOTween.HOTween.To(localTrans, 0.12f, tp);
-    }
-
-    private void FinishSecondDrop()
-    {
-        var localTrans = openBoxBtn.transform;
-        var localPos = new Vector3(0, 50, 0);
-
-        var tp = new TweenParms();
-        tp.OnComplete(new TweenDelegate.TweenCallback(FinishSecondJump));
-        tp.Ease(Holoville.HOTween.EaseType.EaseInQuad);
-        tp.Prop("localPosition", localPos);
-        Holoville.HOTween.HOTween.To(localTrans, 0.07f, tp);
-    }
-
-    private void FinishSecondJump()
-    {
-        var localTrans = openBoxBtn.transform;
-
-        var tp = new TweenParms();
-        tp.OnComplete(new TweenDelegate.TweenCallback(FinishThirdDrop));
-        tp.Ease(Holoville.HOTween.EaseType.EaseOutQuad);
-        tp.Prop("localPosition", Vector3.zero);
-        Holoville.HOTween.HOTween.To(localTrans, 0.07f, tp);
+        tp.OnComplete(new TweenDelegate.TweenCallback(PlayNextMove));
+        tp.Ease(move.Ease);
+        tp.Prop("localPosition", new Vector3(0, move.Height, 0));
+        Holoville.HOTween.HOTween.To(openBoxBtn.transform, move.Duration, tp);
+    }
+
+    /// <summary>
+    /// Killed tweens do not call their OnComplete, so the chain they belong to ends here.
+    /// </summary>
+    private void StopClosedChestTweens()
+    {
+        Holoville.HOTween.HOTween.Kill(openBoxBtn.transform);
+        Holoville.HOTween.HOTween.Kill(desc.transform);
     }
 
     /// <summary>
     /// This is the end of the drop chain. The glow and prompt appear, and the prompt scales to one
-    /// in 0.2 s.
+    /// in 0.2 s. After a failed attempt the confirm button appears as well.
     /// </summary>
     private void FinishThirdDrop()
     {
-        openBoxEff.SetActive(true);
+        // Update may have started the glow already, and it is not restarted then.
+        if (!openBoxEff.activeSelf)
+        {
+            ShowEffect(openBoxEff);
+        }
         desc.SetActive(true);
+        sureBtn.SetActive(gainFailed);
 
         var localTrans = desc.transform;
 
@@ -194,11 +244,18 @@
 
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
         obj.GetComponent<BoxCollider>().enabled = false;
+        step = ChestStep.Opening;
+        // Visible here only after a failed attempt. The view must not be left during a new one.
+        sureBtn.SetActive(false);
         // Forces the Normal tint, since with the collider off the button gets no further input
         // that would reset its pressed look.
         openBoxBtn.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
 
         var localTrans = obj.transform;
+
+        // The click can come during the drop, which ends here with the chest at rest.
+        Holoville.HOTween.HOTween.Kill(localTrans);
+        localTrans.localPosition = Vector3.zero;
 
         localTrans.localRotation = Quaternion.Euler(0, 0, -3);
         var tp = new TweenParms();
@@ -224,17 +281,23 @@
 
     IEnumerator Delay()
     {
+        var round = openRound;
         // The one-second wait lets the opening animation play before the reward is requested.
         yield return new WaitForSeconds(1f);
-        Gain();
-    }
-
-    /// <summary>
-    /// The call is chosen by Owner.Type. For any other type no request is sent, and the panel stays
-    /// on the opening animation with no confirm button.
+        // If the closed chest has been shown again meanwhile, the next click makes the request.
+        if (round == openRound)
+        {
+            Gain();
+        }
+    }
+
+    /// <summary>
+    /// The call is chosen by Owner.Type. For any other type no request is sent, and the panel goes
+    /// back to the closed chest as it does for a failed response.
     /// </summary>
     private void Gain()
     {
+        step = ChestStep.Requesting;
         if (Owner.Type.Equals(GodItemType.EXPEDITION_LEVELS))
         {
             God.GetService<ExpeditionService>().GainLevelsAward(GainSuccCallback);
@@ -246,16 +309,32 @@
             var teamID = Owner.GetCurExpeditionChallangeLevelsInfo().ID;
             God.GetService<ExpeditionService>().GainChallangeLevelsAward(teamID, GainSuccCallback);
         }
-    }
-
-    /// <summary>
-    /// On a failed response nothing changes. The opening animation keeps showing and the confirm
-    /// button stays hidden.
+        else
+        {
+            HandleGainFailure();
+        }
+    }
+
+    /// <summary>
+    /// A granted reward is always shown, even if the panel has been reopened since the request.
+    /// On a failed response the closed chest comes back.
     /// </summary>
     private void GainSuccCallback(GodResponse response)
     {
         if (response.Succeed)
         {
+            // The awards are already on display.
+            if (step == ChestStep.Opened)
+            {
+                return;
+            }
+            step = ChestStep.Opened;
+            // A reopened panel may be dropping, wobbling or waiting in Delay. All of it stops.
+            openRound++;
+            StopClosedChestTweens();
+            ResetActive(openBoxBtn, openBoxEff);
+            sureBtn.SetActive(false);
+
             desc.SetActive(false);
             ResetActive(openningBox, openningBoxEff);
             openedBox.SetActive(true);
@@ -269,6 +348,24 @@
             tp.OnComplete(new TweenDelegate.TweenCallback(ShowAward));
             Holoville.HOTween.HOTween.To(localTrans, 0.1f, tp);
         }
+        else
+        {
+            HandleGainFailure();
+        }
+    }
+
+    /// <summary>
+    /// Brings the closed chest back for another attempt. A failure that arrives while no request
+    /// is outstanding belongs to an earlier showing and is ignored.
+    /// </summary>
+    private void HandleGainFailure()
+    {
+        if (step != ChestStep.Requesting)
+        {
+            return;
+        }
+        gainFailed = true;
+        ShowClosedChest(BOUNCE_MOVE);
     }
 
     /// <summary>
